When a 0xFF40 event has both low bits of its count byte set, only the focus change is announced and the remote-status change in the same packet is silently dropped, so listeners keep a stale camera status. Such a packet should announce both, focus first. Packets with only one bit set, or too short for the remote-status fields, should behave as they do today.

Under event code 0xFF40 the count byte acts as a set of flags: `eventCount & 0x01` leads to the focus fields and `eventCount & 0x02` to the remote-status fields. The two tests are joined by an `else if`, and the focus branch ends in its own `return`, so the second test only runs when bit 0 is clear. If both bits are set, the `HasFocusKey` message is never sent and nothing records the loss. `ParsePacket` is attached to `Ptp.ReceivedOob`, so there is probably no later chance to recover the status unless the device sends it again.

The layout tells me the two halves are meant to coexist. Relative to `index`, the focus values occupy bytes 0–1, 6–9 and 14–15, while the remote-status values occupy 12–13 and 19–20. Nothing overlaps, which looks like one record whose bits say which parts are valid, not two alternative formats. I infer that from the offsets, so it is worth confirming against a real device. Swapping the order of the tests would only move the loss to the focus message; the tests have to be independent.

The smallest fix would drop the inner `return` and the `else`. I prefer to decode both halves into tuples first and send afterwards. `data` points at native memory, and a focus handler runs arbitrary code before `Send` returns; reading the remote fields after that would rely on the buffer still holding this packet. Focus goes out first, so what listeners receive today keeps its place. The tuple types, element order and tokens stay the same, so existing registrations still match.

Length needs care. Focus requires `index + 16`, which is 28 with `index` at 12, and remote status requires `index + 21`, which is 33. Returning early when the focus check fails stays correct, because such a packet is also too short for the remote fields. The reverse does not hold: a packet of 30 bytes with both bits set delivers focus today, and an early `return` in the remote branch before the sends would lose it. So the remote length check becomes part of the condition, and a short packet simply leaves that tuple null.

Take a count of 0x03, length 33, bytes 24–25 holding 01 D1 and bytes 31–32 holding 02 00. The present lines send only the focus tuple; the new ones send it and then `(0x0002, 0xD101)` on `HasFocusKey`. With the same count and length 30, both versions send focus alone. A test should pin those two cases along with 0x01 alone, 0x02 alone at lengths 32 and 33, and the order of the two messages. If a focus handler throws, the remote message is still not sent; I leave that, since the exception already propagates out of `Send` today.

@@ -54,12 +54,17 @@
 
             if (eventCode == 0xFF40)
             {
-                // Bit 0 is tested before bit 1, so a count with both bits set takes only the focus
-                // branch.
+                // Bit 0 flags the focus fields (payload bytes 0-1, 6-9 and 14-15) and bit 1 the
+                // remote-status fields (12-13 and 19-20). They do not overlap, so a count with both
+                // bits set yields both messages. Both are read before any handler runs, while the
+                // native buffer is sure to hold this packet.
+                Tuple<ushort, ushort, float> focusChange = null;
+                Tuple<ushort, ushort> remoteStatusChange = null;
+
                 if ((eventCount & 0x01) > 0)
                 {
                     // With index at 12, this requires length to be at least 28, covering reads up
-                    // to offset 27.
+                    // to offset 27. A shorter packet cannot hold the remote-status fields either.
                     if (length < index + 16)
                     {
                         return;
@@ -72,24 +77,27 @@
                     // machine's byte order.
                     float eventFocusWhether = BitConverter.ToSingle(new byte[] { buffer[index + 6], buffer[index + 7], buffer[index + 8], buffer[index + 9] }, 0);
                     // The tuple puts the second type first, then the first type, then the float.
-                    Messenger.Default.Send(new Tuple<ushort, ushort, float>(eventType2, eventType1, eventFocusWhether), MessageKeys.FocusChangedKey);
+                    focusChange = new Tuple<ushort, ushort, float>(eventType2, eventType1, eventFocusWhether);
+                }
 
-                    return;
-                }
-                else if ((eventCount & 0x02) > 0)
+                // Requires length to be at least 33, covering reads up to offset 32. A shorter
+                // packet still delivers the focus change read above.
+                if ((eventCount & 0x02) > 0 && length >= index + 21)
                 {
-                    // Requires length to be at least 33, covering reads up to offset 32.
-                    if (length < index + 21)
-                    {
-                        return;
-                    }
-
                     ushort remoteCameraChangeCode = (ushort)((0xFF & buffer[index + 13]) << 8 | (0xFF & buffer[index + 12]));
                     ushort changedCameraRemoteStatus = (ushort)((0xFF & buffer[index + 20]) << 8 | (0xFF & buffer[index + 19]));
 
-                    Messenger.Default.Send(new Tuple<ushort, ushort>(changedCameraRemoteStatus, remoteCameraChangeCode), MessageKeys.HasFocusKey);
+                    remoteStatusChange = new Tuple<ushort, ushort>(changedCameraRemoteStatus, remoteCameraChangeCode);
+                }
 
-                    return;
+                if (focusChange != null)
+                {
+                    Messenger.Default.Send(focusChange, MessageKeys.FocusChangedKey);
+                }
+
+                if (remoteStatusChange != null)
+                {
+                    Messenger.Default.Send(remoteStatusChange, MessageKeys.HasFocusKey);
                 }
 
                 return;
